The proxy helper can only write the process's WinINet proxy setting. Nothing reads it back. A caller cannot find out which proxy is in effect before changing it, cannot restore it afterwards, and cannot confirm that a call to SetProxyServer took hold. Add a way to read the current proxy address for the process. It should give back the same "server:port" text that SetProxyServer accepts, and a distinct "no proxy" answer when access is direct. A real failure to query the setting must surface as an error, not be mistaken for "no proxy".

Today the class has one operation. SetProxyServer builds an INTERNET_PROXY_INFO and passes it to InternetSetOption with a null handle and option 38. The access type is 1 when the address is null or empty, and 3 with two ANSI string pointers otherwise. The wininet import is write-only, so the class has no counterpart that asks WinINet what it currently holds. Any caller that wants to save and restore the setting, or display it, has no route through this class.

The natural counterpart is the query side of the same option. InternetQueryOption with a null handle and option 38 returns an INTERNET_PROXY_INFO. WinINet packs the proxy and bypass strings into the same buffer, just after the structure, and the struct's IntPtr fields point into that buffer. I declare the import exactly like the existing one: same DLL, EntryPoint without a suffix, SetLastError on. It therefore resolves to the same character set as InternetSetOption, and the returned strings are ANSI, matching the StringToHGlobalAnsi calls in the setter. I read them back with Marshal.PtrToStringAnsi. The length parameter is in/out, so it is a ref int.

The required buffer size is not known in advance, because it depends on the string lengths. I use the usual two-call pattern. The first call passes IntPtr.Zero and a length of zero; it fails with error 122 (insufficient buffer) and writes the needed size into the length. Any other error from that first call is a real failure. The second call receives a buffer of that size from AllocCoTaskMem, the allocator the setter already uses for its structure. Only then is the structure read out with PtrToStructure.

Buffer lifetime is the easy part to get wrong. The proxy pointer in the returned structure is not a separate allocation; it lies inside the buffer. The string must be copied to managed memory before the buffer is freed, and nothing in the struct may be freed on its own. This differs from the setter, where the two HGlobal strings are separate allocations and need their own FreeHGlobal calls. A try/finally around the second call makes FreeCoTaskMem run whether the read succeeds or throws.

For errors, I considered returning null on any failure, since the setter ignores InternetSetOption's result. But the getter's null already means "direct access", and mixing the two would let a failed query look like "no proxy". So a genuine query failure throws Win32Exception built from Marshal.GetLastWin32Error. That needs System.ComponentModel added to the usings. The setter's behaviour stays as it is: it still returns nothing and still ignores the result of InternetSetOption.

The getter compares the access type against the same values the setter writes. So I give 1, 3 and 38 names, INTERNET_OPEN_TYPE_DIRECT, INTERNET_OPEN_TYPE_PROXY and INTERNET_OPTION_PROXY, and use them in both places, along with a constant for error 122. The numbers do not change, so what the setter passes to WinINet is bit-for-bit the same. This only keeps the two methods from drifting apart.

The getter returns null when the access type is anything other than INTERNET_OPEN_TYPE_PROXY, or when the proxy pointer is zero. This matches the struct's own comment that the pointer is zero when no proxy is set. The bypass list is not returned. The setter only ever writes the fixed value "local" there or leaves it zero, so callers have nothing to learn from it, and reading it would add a second output with no clear use.

Two examples. After SetProxyServer("10.10.10.100:8080"), WinINet holds access type 3 with "10.10.10.100:8080" as the proxy. Today there is no call that returns that. With the new getter, the query reports access type 3 and GetProxyServer returns "10.10.10.100:8080". After SetProxyServer(null) or SetProxyServer(""), the setter writes access type 1 with zero pointers, and the getter returns null. A first query that fails with an error other than 122, or a second query that fails at all, raises Win32Exception with the Win32 error code, and in the second case the buffer is still released.

A test should set a proxy through the existing method and read it back, checking for the exact "host:port" string. It should then clear the proxy with null and with an empty string and check for null each time. Because option 38 on a null handle affects only the current process, this can run in a test process without touching system-wide settings. It is still worth checking whether other tests in the same process depend on the proxy being in a particular state.

@@ -4,6 +4,7 @@
  * all the memory it allocated.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace Elnoro
@@ -16,6 +17,16 @@
         [DllImport("wininet.dll", EntryPoint = "InternetSetOption", SetLastError = true)]
         //设置Internet选项
         private static extern bool InternetSetOption(IntPtr hInternet, int dwOption, IntPtr lpBuffer, int lpdwBufferLength);
+
+        [DllImport("wininet.dll", EntryPoint = "InternetQueryOption", SetLastError = true)]
+        //查询Internet选项
+        private static extern bool InternetQueryOption(IntPtr hInternet, int dwOption, IntPtr lpBuffer, ref int lpdwBufferLength);
+
+        // WinINet option, access type and error values shared by the setter and the getter
+        private const int INTERNET_OPTION_PROXY = 38;
+        private const int INTERNET_OPEN_TYPE_DIRECT = 1;
+        private const int INTERNET_OPEN_TYPE_PROXY = 3;
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
 
         // Proxy Api Structure
         public struct INTERNET_PROXY_INFO // Proxy Structure
@@ -40,14 +51,14 @@
             // stay zero.
             if (string.IsNullOrEmpty(proxyServerAddress))
             {
-                proxyInfo.dwAccessType = 1;
+                proxyInfo.dwAccessType = INTERNET_OPEN_TYPE_DIRECT;
                 proxyInfo.proxy = IntPtr.Zero;
                 proxyInfo.proxyBypass = IntPtr.Zero;
             }
             else
             {
                 // set Proxy
-                proxyInfo.dwAccessType = 3;
+                proxyInfo.dwAccessType = INTERNET_OPEN_TYPE_PROXY;
                 // These ANSI copies live in HGlobal memory owned by this method and are released
                 // at its end.
                 proxyInfo.proxy = Marshal.StringToHGlobalAnsi(proxyServerAddress);
@@ -59,7 +70,7 @@
             // The false argument is right because the new buffer holds no earlier struct whose
             // contents would need releasing.
             Marshal.StructureToPtr(proxyInfo, proxyPtr, false);
-            InternetSetOption(IntPtr.Zero, 38, proxyPtr, Marshal.SizeOf(proxyInfo));
+            InternetSetOption(IntPtr.Zero, INTERNET_OPTION_PROXY, proxyPtr, Marshal.SizeOf(proxyInfo));
 
             Marshal.FreeCoTaskMem(proxyPtr);
             // The zero checks skip the cancel case, where nothing was allocated.
@@ -72,5 +83,43 @@
                 Marshal.FreeHGlobal(proxyInfo.proxyBypass);
             }
         }
+
+        /// <summary>
+        /// 获取代理服务器, Get Proxy
+        /// </summary>
+        /// <returns>代理服务器:端口，未设置代理时为 null， Proxy Server:Port, or null when no proxy is set</returns>
+        public string GetProxyServer()
+        {
+            // ask WinINet for the buffer size; the strings are packed after the structure
+            int bufferLength = 0;
+            if (!InternetQueryOption(IntPtr.Zero, INTERNET_OPTION_PROXY, IntPtr.Zero, ref bufferLength))
+            {
+                int error = Marshal.GetLastWin32Error();
+                if (error != ERROR_INSUFFICIENT_BUFFER)
+                {
+                    throw new Win32Exception(error);
+                }
+            }
+
+            IntPtr buffer = Marshal.AllocCoTaskMem(bufferLength);
+            try
+            {
+                if (!InternetQueryOption(IntPtr.Zero, INTERNET_OPTION_PROXY, buffer, ref bufferLength))
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
+                INTERNET_PROXY_INFO proxyInfo = (INTERNET_PROXY_INFO)Marshal.PtrToStructure(buffer, typeof(INTERNET_PROXY_INFO));
+                if (proxyInfo.dwAccessType != INTERNET_OPEN_TYPE_PROXY || proxyInfo.proxy == IntPtr.Zero)
+                {
+                    return null;
+                }
+                // The pointer refers into buffer, so the string is copied before buffer is freed.
+                return Marshal.PtrToStringAnsi(proxyInfo.proxy);
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(buffer);
+            }
+        }
     }
 }
